The friend's return to the ground slows the easing of both cameras when it starts and sets it back when it finishes. Each of those moments writes the same number out separately for every camera value, so tuning the effect means keeping several copies in step, and a missed one leaves the cameras easing differently. Each easing should be stated once and always reach both cameras, with today's behaviour unchanged.

ActivateReturnOnGround ends by giving logicCamStatic.easeBetweenChange a new Point of 0.015f and 0.015f, then writing 0.015f to easeX and to easeY on cameraLogic.follow. ReturnOnGroundFinished ends with the same three assignments using 0.1f. That makes four literals per moment, eight in all, for what is really one decision each time: how quickly the cameras ease. Nothing ties the copies together, and nothing says that the two cameras are meant to move as a pair.

I want one private method, setCamerasEase, that takes a single float and applies it to the Point and to both follow values. The two numbers become private constants, returnCameraEase and defaultCameraEase, so that each call says which phase it belongs to. Passing bare literals to the method would also remove the repetition, but 0.015f and 0.1f explain little on their own. The parameter is one float rather than separate x and y values, because both axes get the same number in both places today and a second parameter would bring back the chance of a mismatch.

Another option is to remember the easing found at the start and put that back at the end. I decide against it: the present code always finishes on 0.1f, whatever was set before, and restoring a saved value could give a different result if the cameras start from something else. That would be a change of behaviour, not a tidy-up. I also keep constructing a fresh Point on every call, as happens now, rather than sharing one, since the static camera probably holds on to the object it is given.

With 0.015f as input, the present lines leave easeBetweenChange at (0.015, 0.015) and easeX and easeY at 0.015; the new call with returnCameraEase leaves exactly the same values, assigned in the same order. The finish likewise gives (0.1, 0.1), 0.1 and 0.1 either way. The difference shows when someone tunes it. If the finishing value is raised to 0.2f in the Point only, the present code has the static camera easing at 0.2 while the follow camera stays at 0.1. With the constant, changing that one number to 0.2f moves all three settings together.

Nothing outside the class has to follow. LogicMapParadise constructs this object with itself and the clip and calls ActivateReturnOnGround without arguments, and both of those keep their form. The easing also keeps its place in each method: after the callback is set at the start, and after ActivateFollowFriend at the finish, so if that call touches the cameras, the 0.1f still wins. A test should pin down that both axes of easeBetweenChange and both follow values read 0.015f after activation, and that all four read 0.1f once the finishing callback has run.

@@ -11,6 +11,12 @@
 	private LogicMapParadise logicMapParadise;
 
 	private LogicGotoFrame logicFrame;
+
+	// Easing of both cameras while the friend climbs out of the water.
+	private const float returnCameraEase = 0.015f;
+
+	// Easing of both cameras once the friend is back on the ground.
+	private const float defaultCameraEase = 0.1f;
 
 	public LogicMapParadise_FriendReturnOnGround(LogicMapParadise i_LogicMapParadise, MovieClip i_Anim)
 	{
@@ -34,9 +40,7 @@
 		this.logicFrame.invisibleOnFirstFrame = false;
 		this.logicFrame.frame = 68;
 		this.logicFrame.callbackOnReach = new Callback(this.ShowPlayer);
-		this.logicMapParadise.logicCamStatic.easeBetweenChange = new Point(0.015f, 0.015f);
-		this.logicMapParadise.actorMapLogic.cameraLogic.follow.easeX = 0.015f;
-		this.logicMapParadise.actorMapLogic.cameraLogic.follow.easeY = 0.015f;
+		this.setCamerasEase(returnCameraEase);
 	}
 
 	private void ShowPlayer()
@@ -57,9 +61,18 @@
 	private void ReturnOnGroundFinished()
 	{
 		this.logicMapParadise.ActivateFollowFriend(this.logicFrame.visualMc.x + this.friendRespawnPosition.x, this.logicFrame.visualMc.y + this.friendRespawnPosition.y, 1);
-		this.logicMapParadise.logicCamStatic.easeBetweenChange = new Point(0.1f, 0.1f);
-		this.logicMapParadise.actorMapLogic.cameraLogic.follow.easeX = 0.1f;
-		this.logicMapParadise.actorMapLogic.cameraLogic.follow.easeY = 0.1f;
+		this.setCamerasEase(defaultCameraEase);
+	}
+
+	/// <summary>
+	/// Gives the static camera and the follow camera the same easing on both axes, so that the
+	/// two never ease at different speeds.
+	/// </summary>
+	private void setCamerasEase(float i_Ease)
+	{
+		this.logicMapParadise.logicCamStatic.easeBetweenChange = new Point(i_Ease, i_Ease);
+		this.logicMapParadise.actorMapLogic.cameraLogic.follow.easeX = i_Ease;
+		this.logicMapParadise.actorMapLogic.cameraLogic.follow.easeY = i_Ease;
 	}
 
 	private MovieClip friendRespawnPosition
